Tying an aggregate or a count to the master type in a formula definition takes far too much typing. The links can only be passed as an array of key/value pairs of expressions, so a subclass has to spell out that whole nested generic type even for the usual case of one key on each side. Definitions should be able to give the two key selectors directly, with an optional filter, and still get a complete node back. Links on several keys should also be short to write. Existing definitions must keep working exactly as they do now.

The links parameter of both the complete Aggregate and the complete Count is an array of KeyValuePair, with an expression over TAggregate as the key and an expression over TType as the value. The method bodies are trivial: they cast InternalGenerator to the typed interface and pass the array on. The weakness is in the signature. A definition author who wants to say that two keys are equal first has to write out a nested generic type, because a bare lambda has no expression type of its own from which an array could be inferred.

Take a master type Order and a detail type OrderLine, joined by OrderId on the line and Id on the order. Today the third argument of Aggregate has to be something like new KeyValuePair<Expression<Func<OrderLine, object>>, Expression<Func<Order, object>>>[] { new(l => l.OrderId, o => o.Id) }. Only the two short lambdas in that text carry information. If I pass those lambdas directly as third and fourth arguments, neither the array overload nor the partial one accepts them, so the call does not compile.

What I want is Aggregate<OrderLine>(calculation, expression, l => l.OrderId, o => o.Id), returning IComplexFormulaNode<TType, TResult> just as the array form does. Under the new overload this becomes a one-element array whose key is l => l.OrderId and whose value is o => o.Id, handed to the existing array overload with the same filter, which defaults to null. The internal generator therefore receives the same shape of input as from the long form, and nothing in how nodes are built has to know about the shorthand.

Count deserves the same treatment, since it has the same links parameter and the same verbosity. Its result stays a node of int, and TExpression stays a separate type parameter. Count<OrderLine, int>(g => g.Property(l => l.Id), l => l.OrderId, o => o.Id) ends up in the array form with one link. Covering only Aggregate would leave two neighbouring helpers with different ways to express the same join.

For joins on more than one key I prefer a small helper that makes a single pair over overloads with two or three selector pairs. With Link<OrderLine>(l => l.OrderId, o => o.Id) as an element, new[] { ... } can infer its element type, so a two-key join becomes an implicitly typed array of two calls passed to the overload that already exists. The single-key overloads use the same helper, so the order of key and value is decided in one place. It needs no instance state and can be static.

I also consider putting the shorthand on IComplexFormulaGenerator. That would make it available inside the callbacks, which receive the interface, but every implementer of that interface would have to follow, the internal generator included. The need here is in subclasses writing their own formula, so protected members on this base class are enough. The limit is that an aggregate nested inside a callback still needs the array form, although Link remains usable there whenever the outer side of the link is TType.

Overload resolution needs some care, because the new methods share their names with existing ones. An existing call that passes a pair array third to Aggregate, or second to Count, cannot bind to a parameter of expression type, and a call that passes only a filter has too few arguments for the new forms. The one collision I can construct is a subclass passing literal null for both links and filter, which becomes ambiguous. The links parameter is not declared nullable, so I do not regard that as a legitimate call. Code outside the subclass hierarchy does not see the protected overloads at all.

Argument order is the other trap. When TAggregate and TType differ, swapping the two selectors normally fails to compile, because the properties do not exist on the wrong type. For a self-join both selectors have the same type and a swap goes through silently. I name the parameters aggregateKey and masterKey so that such a call can use named arguments, and I put the aggregate side first because the pair already has it as its key.

Two comments stop being true. The header says that each helper casts and forwards unchanged, and that the class adds only the entry point and the bridge; the summary on InternalGenerator says every helper forwards to it. Link makes no node and never touches the generator, so both need rewording. For callers, AutoEntitySummaryAggregateColumn takes a ComplexFormulaGenerator<TType, object?> as its definition, and neither that type nor its abstract member changes, so it is unaffected.

A test should define one formula twice, once with the explicit array and once with two selectors, and check that both give equivalent nodes, for Aggregate and for Count, with and without a filter. A direct check on Link from a test subclass should pin that the key is the aggregate selector and the value the master selector. A self-join is the best fixture for that, since there the compiler cannot catch a reversal. A two-link array built with Link should also compile against the existing overloads without any explicit pair type.

@@ -1,9 +1,10 @@
 /*
  * Base for formula definitions: a subclass implements GetFormula and builds its node tree with the
- * helper methods here. Each helper casts a private InternalComplexFormulaGenerator to the typed
- * generator interface and forwards the call unchanged. Node construction therefore lives in that
- * internal generator, and this class adds only the abstract entry point and the non-generic
- * GetFormula bridge.
+ * helper methods here. Each interface helper casts a private InternalComplexFormulaGenerator to the
+ * typed generator interface and forwards the call unchanged. The protected overloads that take two
+ * key selectors build a single link and call the public overload of the same name. Node construction
+ * therefore lives in that internal generator, and this class adds only the abstract entry point, the
+ * non-generic GetFormula bridge and the shorthand for links.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         }
         /// <summary>
         /// One internal generator per instance, created with the object and never replaced; every
-        /// helper forwards to it.
+        /// helper that returns a node ends up in it.
         /// </summary>
         private readonly InternalComplexFormulaGenerator<TType, TResult> InternalGenerator = new();
 
@@ -47,6 +48,17 @@
         }
 
         /// <summary>
+        /// Builds one link between an aggregated type and the master type. Use it to fill the links
+        /// array of Aggregate or Count when the join needs more than one key.
+        /// </summary>
+        protected static KeyValuePair<Expression<Func<TAggregate, object>>, Expression<Func<TType, object>>> Link<TAggregate>(
+            Expression<Func<TAggregate, object>> aggregateKey,
+            Expression<Func<TType, object>> masterKey)
+        {
+            return new(aggregateKey, masterKey);
+        }
+
+        /// <summary>
         /// This overload takes the links to the master type up front and returns a complete node.
         /// The overload without links returns a ComplexFormulaPartialAggregateNode instead.
         /// </summary>
@@ -57,6 +69,20 @@
             Filter<TAggregate>? filter = null)
         {
             return ((IComplexFormulaGenerator<TType, TResult>)InternalGenerator).Aggregate(calculation, expression, links, filter);
+        }
+
+        /// <summary>
+        /// Shorthand for an aggregate joined to the master type by a single key. Returns the same
+        /// complete node as the overload that takes an array with that one link.
+        /// </summary>
+        protected IComplexFormulaNode<TType, TResult> Aggregate<TAggregate>(
+            AggregateCalculation calculation,
+            Func<IComplexFormulaGenerator<TAggregate, TResult>, IComplexFormulaNode<TAggregate, TResult>> expression,
+            Expression<Func<TAggregate, object>> aggregateKey,
+            Expression<Func<TType, object>> masterKey,
+            Filter<TAggregate>? filter = null)
+        {
+            return Aggregate(calculation, expression, new[] { Link(aggregateKey, masterKey) }, filter);
         }
 
         public ComplexFormulaPartialAggregateNode<TType, TAggregate, TResult, TResult> Aggregate<TAggregate>(
@@ -92,6 +118,20 @@
             return ((IComplexFormulaGenerator<TType, TResult>)InternalGenerator).Count(expression, links, filter);
         }
 
+        /// <summary>
+        /// Shorthand for a count joined to the master type by a single key. Returns the same
+        /// complete node as the overload that takes an array with that one link.
+        /// </summary>
+        protected IComplexFormulaNode<TType, int> Count<TAggregate, TExpression>(
+            Func<IComplexFormulaGenerator<TAggregate, TExpression>, IComplexFormulaNode<TAggregate, TExpression>>
+                expression,
+            Expression<Func<TAggregate, object>> aggregateKey,
+            Expression<Func<TType, object>> masterKey,
+            Filter<TAggregate>? filter = null)
+        {
+            return Count(expression, new[] { Link(aggregateKey, masterKey) }, filter);
+        }
+
         public ComplexFormulaPartialAggregateNode<TType, TAggregate, TExpression, int> Count<TAggregate, TExpression>(
             Func<IComplexFormulaGenerator<TAggregate, TExpression>, IComplexFormulaNode<TAggregate, TExpression>>
                 expression,
